Reads that return device groups, or just their names, give them back in whatever order the database happens to produce. Nothing in these calls lets a caller ask for anything else, so a list meant for people can look shuffled, and the order may differ between reads. Callers should be able to ask each of these reads for results in ascending name order, with groups of equal name always in the same relative order. Case-sensitive ordering is acceptable. Calls that do not ask must keep working unchanged, with the same results and order as today.

Five reads here hand back groups or their names: GetGroupNames, GetGroupNamesByIds, GetGroupsInUsrGrp, GetGroupsByGroupIds and GetGroupsNotContainIds. Each one builds a LINQ query over dataCollection and passes it to MongoDBOP.DBToList. None of the queries has an ordering clause, so the order of the list is simply the order in which the server returns the documents. MongoDB promises nothing about that order when no sort is given.

That matters because some of this output is read by people. The event listing joins the result of GetGroupNamesByIds with commas into one text, and the topology code turns the result of GetGroupsInUsrGrp straight into a list. Other callers build dictionaries keyed by _id, and for them order is irrelevant. So ordering should be something a caller asks for, not a new default that every read pays for.

A caller could sort the returned list itself, but then each caller picks its own comparison and its own way of breaking ties, and two screens can disagree about the same groups. This class owns the queries, so one ordering rule belongs here. I put it in a single private helper, OrderGroups, which takes a query and a flag. When the flag is false it returns the query it was given; when it is true it adds an OrderBy on Name and a ThenBy on _id.

The second key is there because nothing in these reads suggests that names are unique. Without it, two groups both called "Pump" could swap places from one read to the next, and the promise of a steady order would be hollow. The _id is already what these methods use to identify a group, so it is the natural tie-breaker. For the reads that return only names, equal names look identical anyway and the extra key changes nothing a caller can see.

Sorting in the database keeps the style of the file, where reads are LINQ queries that DBToList materialises. The cost is the comparison rule: by default the server compares strings by their binary value, so upper case letters come before lower case ones. An in-memory sort could ignore case, but it would need one routine for lists of strings and another for lists of groups, plus handling for whatever DBToList yields when a read fails. I accept the case-sensitive order and state it in the helper's comment, so nobody takes it for an alphabetical order tuned for readers.

The position of the sort within the query matters. The name reads project to mngGroup.Name, and after that projection there is no _id left to sort on; the driver's LINQ provider is also probably stricter about operators that follow a projection. GetGroupNamesByIds therefore first builds the filtered query of whole groups, then orders it, then selects the name. GetGroupNames has no filter, so it can order the collection's queryable and project from that. With the flag off, both still amount to the same filter and projection as now.

Take GetGroupNamesByIds with ids "1", "2" and "3" in user group "u", where the groups are named "Zone", "area" and "Annex". If the server returns the documents in that sequence, today's result is "Zone", "area", "Annex". The two-argument call keeps giving that. With the flag set to true the result is "Annex", "Zone", "area": the two capitalised names come first, in order, and the lower case one follows.

GetGroupsNotContainIds differs in that it loads the whole collection and filters in memory. Ordering the query before it is loaded is enough, because Where on a list keeps the sequence of its source. Suppose ids holds "a", usrGrpId is "u", and the groups are a "Pump" in u, b "Valve" in u, c "Fan" in v and d "Boiler" in u. Read in that sequence, today's result is b, d. Sorted, the load gives d, c, a, b and the filter leaves d, b. The branch that returns every group when ids is null or usrGrpId is empty uses the same query, so it honours the flag as well.

For the public surface I prefer overloads to an optional parameter. An optional parameter would replace the existing signatures, which breaks assemblies that are already compiled against them, and C# refuses a call that omits optional arguments inside an expression tree. With overloads, each current signature stays and forwards with false. The extra parameter is a bool at the end, so no existing argument list can bind to the new method by accident.

The guards do not move. A null groupIds still leads to null in GetGroupNamesByIds, and an empty usrGrpId still leads to null in GetGroupsInUsrGrp and GetGroupsByGroupIds, whatever the flag says, because the existing signatures forward into the same checks. Groups with no name sort ahead of the named ones, since the server places null before strings. That seems fine: such groups remain in the result and are easy to spot at the top.

One cost deserves a thought. A sort on Name without a supporting index is done in the server's memory, and the server limits how much it will sort that way. Group documents are probably small and few, so I don't expect the limit to matter, but whether an index on Name exists still has to be checked if a collection grows large. GetGroupsNotContainIds is the most exposed, since it sorts everything before filtering. Callers that leave the flag off never pay for it.

Tests should pin the sorted order for each of the five reads, using names inserted out of order and mixing upper and lower case so that the comparison rule is fixed. Two groups sharing a name should come back ordered by _id. GetGroupsNotContainIds needs one case for the filtered branch and one with null ids for the unfiltered branch. Finally, each existing signature should return the same list as its overload called with false, and the guard cases should return null with the flag either way.

@@ -37,6 +37,21 @@
         }
 
         /// <summary>
+        /// Lets the database sort by name, with _id settling equal names. The comparison is case
+        /// sensitive: "Zone" comes before "area". With sortByName false the query is returned as
+        /// it is. Apply it before selecting single fields.
+        /// </summary>
+        private static IQueryable<DeviceGroupBase> OrderGroups(IQueryable<DeviceGroupBase> query, bool sortByName)
+        {
+            if (sortByName)
+            {
+                return query.OrderBy(mngGroup => mngGroup.Name).ThenBy(mngGroup => mngGroup._id);
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// A null or empty _id is filled in on the caller's object before the insert, so the caller
         /// keeps the new id even when the insert fails. A null group or a null result returns
         /// false.
@@ -102,7 +117,16 @@
         /// </summary>
         public static List<string> GetGroupNames()
         {
-            IQueryable<string> query = (from mngGroup in dataCollection.AsQueryable<DeviceGroupBase>() select mngGroup.Name);
+            return GetGroupNames(false);
+        }
+
+        /// <summary>
+        /// As above, with the names in ascending order when sortByName is true.
+        /// </summary>
+        public static List<string> GetGroupNames(bool sortByName)
+        {
+            IQueryable<string> query = (from mngGroup in OrderGroups(dataCollection.AsQueryable<DeviceGroupBase>(), sortByName)
+                                        select mngGroup.Name);
 
             return MongoDBOP.DBToList(query);
         }
@@ -113,11 +137,21 @@
         /// </summary>
         public static List<string> GetGroupNamesByIds(List<string> groupIds, string usrGrpId)
         {
+            return GetGroupNamesByIds(groupIds, usrGrpId, false);
+        }
+
+        /// <summary>
+        /// As above, with the names in ascending order when sortByName is true. The order of
+        /// groupIds has no influence on the result.
+        /// </summary>
+        public static List<string> GetGroupNamesByIds(List<string> groupIds, string usrGrpId, bool sortByName)
+        {
             if (groupIds != null)
             {
-                IQueryable<string> query = (from mngGroup in dataCollection.AsQueryable<DeviceGroupBase>()
-                                            where groupIds.Contains(mngGroup._id) && mngGroup.UsrGrpId == usrGrpId
-                                            select mngGroup.Name);
+                IQueryable<DeviceGroupBase> groups = (from mngGroup in dataCollection.AsQueryable<DeviceGroupBase>()
+                                                      where groupIds.Contains(mngGroup._id) && mngGroup.UsrGrpId == usrGrpId
+                                                      select mngGroup);
+                IQueryable<string> query = OrderGroups(groups, sortByName).Select(mngGroup => mngGroup.Name);
 
                 return MongoDBOP.DBToList(query);
             }
@@ -128,6 +162,14 @@
         }
 
         public static List<DeviceGroupBase> GetGroupsInUsrGrp(string usrGrpId)
+        {
+            return GetGroupsInUsrGrp(usrGrpId, false);
+        }
+
+        /// <summary>
+        /// As above, with the groups in ascending order of name when sortByName is true.
+        /// </summary>
+        public static List<DeviceGroupBase> GetGroupsInUsrGrp(string usrGrpId, bool sortByName)
         {
             if (!string.IsNullOrEmpty(usrGrpId))
             {
@@ -135,7 +177,7 @@
                                                      where mngGroup.UsrGrpId == usrGrpId
                                                      select mngGroup);
 
-                return MongoDBOP.DBToList(query);
+                return MongoDBOP.DBToList(OrderGroups(query, sortByName));
             }
             else
             {
@@ -144,6 +186,14 @@
         }
 
         public static List<DeviceGroupBase> GetGroupsByGroupIds(List<string> ids, string usrGrpId)
+        {
+            return GetGroupsByGroupIds(ids, usrGrpId, false);
+        }
+
+        /// <summary>
+        /// As above, with the groups in ascending order of name when sortByName is true.
+        /// </summary>
+        public static List<DeviceGroupBase> GetGroupsByGroupIds(List<string> ids, string usrGrpId, bool sortByName)
         {
             if (ids != null && !string.IsNullOrEmpty(usrGrpId))
             {
@@ -151,7 +201,7 @@
                                                      where ids.Contains(mngGroup._id) && mngGroup.UsrGrpId == usrGrpId
                                                      select mngGroup);
 
-                return MongoDBOP.DBToList(query);
+                return MongoDBOP.DBToList(OrderGroups(query, sortByName));
             }
             else
             {
@@ -166,15 +216,26 @@
         /// </summary>
         public static List<DeviceGroupBase> GetGroupsNotContainIds(List<string> ids, string usrGrpId)
         {
+            return GetGroupsNotContainIds(ids, usrGrpId, false);
+        }
+
+        /// <summary>
+        /// As above, with the groups in ascending order of name when sortByName is true. The
+        /// unfiltered result is sorted too.
+        /// </summary>
+        public static List<DeviceGroupBase> GetGroupsNotContainIds(List<string> ids, string usrGrpId, bool sortByName)
+        {
+            IQueryable<DeviceGroupBase> query = OrderGroups(dataCollection.AsQueryable<DeviceGroupBase>(), sortByName);
+
             if (ids != null && !string.IsNullOrEmpty(usrGrpId))
             {
-                var result = MongoDBOP.DBToList(dataCollection.AsQueryable<DeviceGroupBase>());
+                var result = MongoDBOP.DBToList(query);
                 var datas = result.Where(mngGroup => !ids.Contains(mngGroup._id) && mngGroup.UsrGrpId == usrGrpId);
                 return datas.ToList();
             }
             else
             {
-                return MongoDBOP.DBToList(dataCollection.AsQueryable<DeviceGroupBase>());
+                return MongoDBOP.DBToList(query);
             }
         }
     }
